The page constructor builds every card slot by hand four times over: the north, board, waste and east loops each repeat creating the button and image, picking face or back, sizing, placing and adding to the canvas. The four control buttons are spelled out the same way. Because of this, changing how a card slot is built means editing several places in step. The board, waste and east loops also read a card's value and its target through two separate index offsets that are only correct while those offsets agree.

Please rework the board layout so all card slots are built one way and all control buttons another way. Each card's value and target should always come from the same card. The finished board must look and behave exactly as it does now.

The constructor has four card loops that do almost the same thing. Each one creates a Button and an Image at index i in cardButtons and cardImages. It then sets the image source from a Uri, puts the image inside the button, sets Width and Height from two constants, gives the button a Thickness margin with offset added to one side, and adds it to BoardCanvas. What differs between the loops is small. They read from different decks. The north, waste and east loops choose between the card face and the shared back image from resource string 559 depending on SettingsStore.OptionTen, while the board loop always shows the face. The board loop picks its margin from OptionTwo and the target card, and stores the card in Tag. The north loop moves offset along the left edge, and waste and east move it along the top. The rest of each loop is copied text with different constant ids. The four control buttons above the loops are also six copied lines each.

This costs more than length. If the way a card slot is built changes, for example adding a property to every card button, the change has to go into four places and all four have to agree. Nothing in the code enforces that. The face-or-back choice alone is an if/else written out three times, with a pair of UriKind constants in each copy.

There is a more concrete weakness in how the cards are read. The board, waste and east loops build their ValueCapture from two calls: deck.GetCard(i - A).GetInitialValue() and deck.GetCard(i - B).GetTarget(), where A and B are separate constants (13406 and 13410 for the board, 13538 and 13542 for waste, 13618 and 13622 for east). The board comment already says the two constants must be equal or the value and target come from different cards. The code depends on that without guaranteeing it. Suppose a loop's first i is 13, the first constant gives 13 and the second gives 12. The first pass would then pair the initial value of card 0 with the target of card 1. Reading the card once and taking both parts from it removes that possibility.

My plan is to add a few private helpers to this partial class and have the constructor call them. CaptureCard takes a Deck and a deck index, calls GetCard once, and builds the ValueCapture from that card's initial value and target. CardImageUri takes the captured card, a face-up flag and the two UriKind constant ids. It returns either the FormatCard path or resource string 559, each with its own UriKind, as the three loops do today. AddCardButton takes the slot index, the image Uri, width, height and the final margin. It fills cardButtons and cardImages at that index, puts the image in the button, adds the button to BoardCanvas and returns the button. AddControlButton does the same for the four control buttons, with a visibility argument. ConstantThickness reads a margin stored as four double constants eight ids apart.

Other approaches are possible. One loop driven by a table of per-pile descriptors would remove even more, but the four loops use different step and bound constants and place offset on different sides of the margin. A descriptor type would have to carry all of that and would make each pile harder to read than a short loop body. Passing constant ids into AddCardButton, as the file does for Constants calls in general, would keep the number of lines down but would hide which sizes belong to which pile. I keep the loops and their headers unchanged, and let each body compute its own values and pass them in. Only the image choice helper takes constant ids, because it needs exactly one of its two UriKind constants and should read only that one, as the present if/else does.

ConstantThickness relies on a pattern that holds for every margin I use it on. The hint button's margin reads 13134, 13142, 13150 and 13158, which are eight apart in left, top, right, bottom order. The fallback, pause and menu margins (from 13186, 13238 and 13290) and the restart margin (13838, 13846, 13854, 13862) follow the same spacing. So ConstantThickness(13134) produces the same Thickness as the current inline expression. I do not use it for the card margins, because their first or second side is Constants.GetInt(...) + offset rather than a plain double constant.

The board loop needs the most care. Today it sets a margin from 13434 + offset and then overwrites it in both branches of the OptionTwo check. That first assignment has no visible effect, so I compute the final margin before calling AddCardButton and drop the dead assignment. The comment saying "either branch replaces the margin set just above" would become false, so I rewrite it to say that the branch chooses the margin. Tag is now set on the returned button after it has been added to the canvas. Tag has no effect on layout, and it is still set before the constructor returns, so handlers that read the ValueCapture from a board button see the same thing. The board image still uses FormatCard with the UriKind from 13414. I build that Uri directly rather than through CardImageUri, because the board has no back-image case.

For the north loop the deck index is i itself, so CaptureCard(north, i) matches the two north.GetCard(i) calls. For the board, waste and east loops I use the first of each pair of offset constants (13406, 13538, 13618) for both parts of the card. When each pair is equal, as the comment requires, nothing changes. When a pair is not equal, the value and target now come from the same card instead of two different ones. That is the point of the change, and the task says so.

The evaluation order of Constants lookups changes a little. The width, height, margin and visibility of a control button are now read as arguments before the button is created, not after. For board cards, the constants of the dead first margin (13434, 13438, 13446 and 13454) are no longer read at all, because that margin is gone. This matters only if Constants.GetInt or GetDouble has side effects, and a lookup by id probably does not. ResourceStrings.ReadString(559) and CardUtilities.FormatCard are still called only in the branch that needs them, so the number of image loads per card stays the same.

Other comments have to stay true. The loop comments that explain offset moving along the left edge for north cards and down a column for waste and east cards still apply, since the margins are built the same way, just passed as arguments. The comment about control buttons being added before any card still holds, because AddControlButton adds to BoardCanvas in the same order. The comment on array sizes still applies, since AddCardButton writes at the same indices. I adjust the file header to say that the card slots and control buttons each go through one shared path. I also reword the north loop's comment about the back image, so it describes the shared choice rather than an inline if/else.

Take an example. With OptionTen off and OptionTwo off, a waste card at loop index i is currently built from waste.GetCard(i - c13538) for its value and waste.GetCard(i - c13542) for its target. It gets the back image from 559 with UriKind from 13550, size from 13554 and 13562, and margin (13570, 13578 + offset, 13582, 13590). In the new version the same slot gets its value and target from waste.GetCard(i - c13538), the same back image and UriKind, the same size and the same margin. The only possible difference is the target, and only if c13542 differs from c13538. A board card that equals target with OptionTwo on is placed at 13462 + offset before and after.

Callers do not notice anything. The constructor signature is unchanged, so the two constructions from GamePage, one with this.selectedCard and one with a ValueCapture built from constants, compile and behave as before. Every field the constructor set is still set with the same values. The new members are private to this partial class, and their names are distinct enough that they are unlikely to clash with the page's other parts.

A test should build the page with small decks and check, for each card slot, that cardButtons[i] contains cardImages[i] and has the expected Width, Height and Margin. With OptionTen off, north, waste and east images should point at the back image, and board images always at the face. Only board buttons should have a Tag, and it should equal the captured card. With OptionTwo on, the card equal to target should get the special margin. One case should use a deck whose cards differ in initial value and target, to confirm that both parts of each ValueCapture come from the same deck position.

@@ -2,8 +2,9 @@
  * Builds the game board when the page is constructed. The constructor stores the four decks and
  * the other arguments in fields, then sets the page's starting counters and flags from Constants.
  * It creates four control buttons and one button-and-image pair per card, all placed on
- * BoardCanvas. The card pairs share the cardButtons and cardImages arrays, with each of four loops
- * covering its own index range. Afterwards it colours four text blocks by matching mode against
+ * BoardCanvas. Control buttons go through AddControlButton and every card slot through
+ * AddCardButton. The card pairs share the cardButtons and cardImages arrays, with each of four
+ * loops covering its own index range. Afterwards it colours four text blocks by matching mode against
  * resource strings, optionally adds the restart button, and starts the shared refresh timer. When
  * OptionEight is set, it also writes a line of text through IsolatedFileReader.
  */
@@ -83,135 +84,65 @@
             // The four control buttons take their size, margin and visibility from constants. They
             // are added to the canvas before any card, so with equal ZIndex the cards draw on top
             // of them.
-            hintButton = new Button();
-            hintButton.Width = Constants.GetDouble(13118);
-            hintButton.Height = Constants.GetDouble(13126);
-            hintButton.Margin = new Thickness(Constants.GetDouble(13134), Constants.GetDouble(13142), Constants.GetDouble(13150), Constants.GetDouble(13158));
-            hintButton.Visibility = (Visibility)Constants.GetInt(13166);
-            BoardCanvas.Children.Add(hintButton);
-            fallbackButton = new Button();
-            fallbackButton.Width = Constants.GetDouble(13170);
-            fallbackButton.Height = Constants.GetDouble(13178);
-            fallbackButton.Margin = new Thickness(Constants.GetDouble(13186), Constants.GetDouble(13194), Constants.GetDouble(13202), Constants.GetDouble(13210));
-            fallbackButton.Visibility = (Visibility)Constants.GetInt(13218);
-            BoardCanvas.Children.Add(fallbackButton);
-            pauseButton = new Button();
-            pauseButton.Width = Constants.GetDouble(13222);
-            pauseButton.Height = Constants.GetDouble(13230);
-            pauseButton.Margin = new Thickness(Constants.GetDouble(13238), Constants.GetDouble(13246), Constants.GetDouble(13254), Constants.GetDouble(13262));
-            pauseButton.Visibility = (Visibility)Constants.GetInt(13270);
-            BoardCanvas.Children.Add(pauseButton);
-            menuButton = new Button();
-            menuButton.Width = Constants.GetDouble(13274);
-            menuButton.Height = Constants.GetDouble(13282);
-            menuButton.Margin = new Thickness(Constants.GetDouble(13290), Constants.GetDouble(13298), Constants.GetDouble(13306), Constants.GetDouble(13314));
-            menuButton.Visibility = (Visibility)Constants.GetInt(13322);
-            BoardCanvas.Children.Add(menuButton);
+            hintButton = AddControlButton(Constants.GetDouble(13118), Constants.GetDouble(13126), ConstantThickness(13134), (Visibility)Constants.GetInt(13166));
+            fallbackButton = AddControlButton(Constants.GetDouble(13170), Constants.GetDouble(13178), ConstantThickness(13186), (Visibility)Constants.GetInt(13218));
+            pauseButton = AddControlButton(Constants.GetDouble(13222), Constants.GetDouble(13230), ConstantThickness(13238), (Visibility)Constants.GetInt(13270));
+            menuButton = AddControlButton(Constants.GetDouble(13274), Constants.GetDouble(13282), ConstantThickness(13290), (Visibility)Constants.GetInt(13322));
             /* Buttons */
             for (int i = Constants.GetInt(13326), offset = Constants.GetInt(13330); i < Constants.GetInt(13394); i += Constants.GetInt(13386), offset += Constants.GetInt(13390))
             {
-                // A new button and image are made for every index. Each image is placed inside its
-                // button, so clicks on the card reach the button.
-                cardButtons[i] = new Button();
-                cardImages[i] = new Image();
                 // The card's initial value and target are copied into a new ValueCapture, which
-                // FormatCard turns into the image path.
-                ValueCapture currentCard = new ValueCapture(north.GetCard(i).GetInitialValue(), north.GetCard(i).GetTarget());
-                // With OptionTen set, the north cards show their faces. Otherwise each north card
-                // shows the same image from resource string 559.
-                if (SettingsStore.OptionTen)
-                {
-                    cardImages[i].SetValue(Image.SourceProperty, new BitmapImage(new Uri(CardUtilities.FormatCard(currentCard), (UriKind)Constants.GetInt(13334))));
-                }
-                else
-                {
-                    cardImages[i].SetValue(Image.SourceProperty, new BitmapImage(new Uri(ResourceStrings.ReadString(559), (UriKind)Constants.GetInt(13338))));
-                }
-                cardButtons[i].Content = cardImages[i];
-                cardButtons[i].Width = Constants.GetDouble(13342);
-                cardButtons[i].Height = Constants.GetDouble(13350);
+                // FormatCard turns into the image path. With OptionTen set, the north cards show
+                // their faces. Otherwise each north card shows the shared back image.
+                ValueCapture currentCard = CaptureCard(north, i);
                 // The horizontal position grows with offset, and offset advances by a fixed step
                 // on each pass. The k-th card's left margin is therefore the base constant plus
                 // the starting offset plus k times the step. Only the left edge moves, so these
                 // cards form a row.
-                cardButtons[i].Margin = new Thickness(Constants.GetInt(13358) + offset, Constants.GetDouble(13362), Constants.GetDouble(13370), Constants.GetDouble(13378));
-                BoardCanvas.Children.Add(cardButtons[i]);
+                AddCardButton(i, CardImageUri(currentCard, SettingsStore.OptionTen, 13334, 13338), Constants.GetDouble(13342), Constants.GetDouble(13350),
+                    new Thickness(Constants.GetInt(13358) + offset, Constants.GetDouble(13362), Constants.GetDouble(13370), Constants.GetDouble(13378)));
             }
             // Board cards always show their face, whatever OptionTen says.
             for (int i = Constants.GetInt(13398), offset = Constants.GetInt(13402); i < Constants.GetInt(13526); i += Constants.GetInt(13518), offset += Constants.GetInt(13522))
             {
-                cardButtons[i] = new Button();
-                cardImages[i] = new Image();
                 // The deck index is i minus a constant, so each deck is read from its own start
-                // while i runs through this loop's slice of the shared arrays. The two subtracted
-                // constants must be equal, or the value and the target would come from different
-                // cards.
-                ValueCapture currentCard = new ValueCapture(boardDeck.GetCard(i - Constants.GetInt(13406)).GetInitialValue(), boardDeck.GetCard(i - Constants.GetInt(13410)).GetTarget());
-                cardImages[i].SetValue(Image.SourceProperty, new BitmapImage(new Uri(CardUtilities.FormatCard(currentCard), (UriKind)Constants.GetInt(13414))));
-                cardButtons[i].Content = cardImages[i];
-                // Only board buttons carry their card in Tag, so handlers can read the
-                // ValueCapture directly from a board button.
-                cardButtons[i].Tag = currentCard;
-                cardButtons[i].Width = Constants.GetDouble(13418);
-                cardButtons[i].Height = Constants.GetDouble(13426);
-                cardButtons[i].Margin = new Thickness(Constants.GetInt(13434) + offset, Constants.GetDouble(13438), Constants.GetDouble(13446), Constants.GetDouble(13454));
-                // Either branch replaces the margin set just above, so this choice decides where
-                // the board card finally sits. When OptionTwo is on and the card equals target
-                // under CardsEqual, it gets its own margin; every other board card gets the
-                // default one.
+                // while i runs through this loop's slice of the shared arrays. The value and the
+                // target are both taken from that one card.
+                ValueCapture currentCard = CaptureCard(boardDeck, i - Constants.GetInt(13406));
+                // This choice decides where the board card sits. When OptionTwo is on and the card
+                // equals target under CardsEqual, it gets its own margin; every other board card
+                // gets the default one.
+                Thickness margin;
                 if (SettingsStore.OptionTwo && CardUtilities.CardsEqual(currentCard, target))
                 {
-                    cardButtons[i].Margin = new Thickness(Constants.GetInt(13462) + offset, Constants.GetDouble(13466), Constants.GetDouble(13474), Constants.GetDouble(13482));
+                    margin = new Thickness(Constants.GetInt(13462) + offset, Constants.GetDouble(13466), Constants.GetDouble(13474), Constants.GetDouble(13482));
                 }
                 else
                 {
-                    cardButtons[i].Margin = new Thickness(Constants.GetInt(13490) + offset, Constants.GetDouble(13494), Constants.GetDouble(13502), Constants.GetDouble(13510));
+                    margin = new Thickness(Constants.GetInt(13490) + offset, Constants.GetDouble(13494), Constants.GetDouble(13502), Constants.GetDouble(13510));
                 }
-                BoardCanvas.Children.Add(cardButtons[i]);
+                Button cardButton = AddCardButton(i, new Uri(CardUtilities.FormatCard(currentCard), (UriKind)Constants.GetInt(13414)), Constants.GetDouble(13418), Constants.GetDouble(13426), margin);
+                // Only board buttons carry their card in Tag, so handlers can read the
+                // ValueCapture directly from a board button.
+                cardButton.Tag = currentCard;
             }
             // Waste cards follow the same face-or-back rule as the north cards.
             for (int i = Constants.GetInt(13530), offset = Constants.GetInt(13534); i < Constants.GetInt(13606); i += Constants.GetInt(13598), offset += Constants.GetInt(13602))
             {
-                cardButtons[i] = new Button();
-                cardImages[i] = new Image();
-                ValueCapture currentCard = new ValueCapture(waste.GetCard(i - Constants.GetInt(13538)).GetInitialValue(), waste.GetCard(i - Constants.GetInt(13542)).GetTarget());
-                if (SettingsStore.OptionTen)
-                {
-                    cardImages[i].SetValue(Image.SourceProperty, new BitmapImage(new Uri(CardUtilities.FormatCard(currentCard), (UriKind)Constants.GetInt(13546))));
-                }
-                else
-                {
-                    cardImages[i].SetValue(Image.SourceProperty, new BitmapImage(new Uri(ResourceStrings.ReadString(559), (UriKind)Constants.GetInt(13550))));
-                }
-                cardButtons[i].Content = cardImages[i];
-                cardButtons[i].Width = Constants.GetDouble(13554);
-                cardButtons[i].Height = Constants.GetDouble(13562);
+                ValueCapture currentCard = CaptureCard(waste, i - Constants.GetInt(13538));
                 // Here offset is added to the top margin rather than the left, so the waste cards
                 // stack down a column.
-                cardButtons[i].Margin = new Thickness(Constants.GetDouble(13570), Constants.GetInt(13578) + offset, Constants.GetDouble(13582), Constants.GetDouble(13590));
-                BoardCanvas.Children.Add(cardButtons[i]);
+                AddCardButton(i, CardImageUri(currentCard, SettingsStore.OptionTen, 13546, 13550), Constants.GetDouble(13554), Constants.GetDouble(13562),
+                    new Thickness(Constants.GetDouble(13570), Constants.GetInt(13578) + offset, Constants.GetDouble(13582), Constants.GetDouble(13590)));
             }
             for (int i = Constants.GetInt(13610), offset = Constants.GetInt(13614); i < Constants.GetInt(13686); i += Constants.GetInt(13678), offset += Constants.GetInt(13682))
             {
-                cardButtons[i] = new Button();
-                cardImages[i] = new Image();
                 // The east deck is indexed the same way, with i shifted back by a constant to the
                 // deck's own start.
-                ValueCapture currentCard = new ValueCapture(east.GetCard(i - Constants.GetInt(13618)).GetInitialValue(), east.GetCard(i - Constants.GetInt(13622)).GetTarget());
-                if (SettingsStore.OptionTen)
-                {
-                    cardImages[i].SetValue(Image.SourceProperty, new BitmapImage(new Uri(CardUtilities.FormatCard(currentCard), (UriKind)Constants.GetInt(13626))));
-                }
-                else
-                {
-                    cardImages[i].SetValue(Image.SourceProperty, new BitmapImage(new Uri(ResourceStrings.ReadString(559), (UriKind)Constants.GetInt(13630))));
-                }
-                cardButtons[i].Content = cardImages[i];
-                cardButtons[i].Width = Constants.GetDouble(13634);
-                cardButtons[i].Height = Constants.GetDouble(13642);
+                ValueCapture currentCard = CaptureCard(east, i - Constants.GetInt(13618));
                 // The east cards also step vertically, using their own base and step constants.
-                cardButtons[i].Margin = new Thickness(Constants.GetDouble(13650), Constants.GetInt(13658) + offset, Constants.GetDouble(13662), Constants.GetDouble(13670));
-                BoardCanvas.Children.Add(cardButtons[i]);
+                AddCardButton(i, CardImageUri(currentCard, SettingsStore.OptionTen, 13626, 13630), Constants.GetDouble(13634), Constants.GetDouble(13642),
+                    new Thickness(Constants.GetDouble(13650), Constants.GetInt(13658) + offset, Constants.GetDouble(13662), Constants.GetDouble(13670)));
             }
             /**/
             if (hintMessage.Equals(ResourceStrings.ReadString(12541)))
@@ -258,7 +189,7 @@
             restartButton.Content = restartButtonImg;
             restartButton.Width = Constants.GetDouble(13822);
             restartButton.Height = Constants.GetDouble(13830);
-            restartButton.Margin = new Thickness(Constants.GetDouble(13838), Constants.GetDouble(13846), Constants.GetDouble(13854), Constants.GetDouble(13862));
+            restartButton.Margin = ConstantThickness(13838);
             // The restart button is built either way, but it is added to the canvas only when
             // OptionTwo is off or the mode matches resource string 12570.
             if (!SettingsStore.OptionTwo || hintMessage == ResourceStrings.ReadString(12570))
@@ -306,5 +237,70 @@
                 IsolatedFileReader.Placeholder(string.Concat(fileParts), saveSlotName);
             }
         }
+
+        /// <summary>
+        /// Creates one control button with the given size, margin and visibility and adds it to
+        /// BoardCanvas. The four control buttons are all built here.
+        /// </summary>
+        private Button AddControlButton(double width, double height, Thickness margin, Visibility visibility)
+        {
+            Button button = new Button();
+            button.Width = width;
+            button.Height = height;
+            button.Margin = margin;
+            button.Visibility = visibility;
+            BoardCanvas.Children.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Reads a margin whose four sides are stored as double constants eight ids apart,
+        /// starting at leftId, in left, top, right, bottom order.
+        /// </summary>
+        private static Thickness ConstantThickness(int leftId)
+        {
+            return new Thickness(Constants.GetDouble(leftId), Constants.GetDouble(leftId + 8), Constants.GetDouble(leftId + 16), Constants.GetDouble(leftId + 24));
+        }
+
+        /// <summary>
+        /// Copies the initial value and target of one deck card into a new ValueCapture. Both
+        /// parts come from the same card, which is read once.
+        /// </summary>
+        private static ValueCapture CaptureCard(Deck deck, int deckIndex)
+        {
+            var card = deck.GetCard(deckIndex);
+            return new ValueCapture(card.GetInitialValue(), card.GetTarget());
+        }
+
+        /// <summary>
+        /// Chooses the image for a card: its face when faceUp is set, otherwise the shared back
+        /// image from resource string 559. Each branch reads only its own UriKind constant.
+        /// </summary>
+        private static Uri CardImageUri(ValueCapture card, bool faceUp, int faceKindId, int backKindId)
+        {
+            if (faceUp)
+            {
+                return new Uri(CardUtilities.FormatCard(card), (UriKind)Constants.GetInt(faceKindId));
+            }
+            return new Uri(ResourceStrings.ReadString(559), (UriKind)Constants.GetInt(backKindId));
+        }
+
+        /// <summary>
+        /// Creates the button and image for one card slot at index in cardButtons and cardImages.
+        /// The image is placed inside the button, so clicks on the card reach the button, and the
+        /// button is sized, placed and added to BoardCanvas.
+        /// </summary>
+        private Button AddCardButton(int index, Uri imageUri, double width, double height, Thickness margin)
+        {
+            cardButtons[index] = new Button();
+            cardImages[index] = new Image();
+            cardImages[index].SetValue(Image.SourceProperty, new BitmapImage(imageUri));
+            cardButtons[index].Content = cardImages[index];
+            cardButtons[index].Width = width;
+            cardButtons[index].Height = height;
+            cardButtons[index].Margin = margin;
+            BoardCanvas.Children.Add(cardButtons[index]);
+            return cardButtons[index];
+        }
     }
 }
